The Worldspan ticket void function is harder to read and maintain than it should be. The decision whether a reply means the ticket is void sits in one very long negated condition that scans the reply once per phrase and repeats the same check for each. The void entry code "DDV" is also written out separately in three places. Please simplify this so that each success phrase and the entry code are stated once and the success rule reads directly. Results for terminal replies, the entry sent to the host and the public methods must stay as they are.

OnGetErrorText decides whether a terminal reply to a void is an error. Today it does so in one condition: the text must be non-null, every line must lack "VOID PROCESSED", and every line must also lack "ITEM/TKT NBR PREV VOIDED". Only then is the joined text returned as the error; otherwise the result is null. The logic is correct, but it is phrased as the absence of success, so the reader has to negate two All calls mentally to learn that either phrase on any line means the ticket is void.

The duplication follows from that phrasing. Each phrase brings its own pass over response.TerminalCommandResponse.Text, with its own lambda, its own IndexOf and its own comparison with -1. The null-safe path to the text is written once with question marks and then three more times without them. Accepting a further success phrase would mean copying another whole clause into an already overlong line, where a wrong operator or a missed negation is easy to overlook.

The second repetition is the entry code. "DDV" appears as the functionName argument in the constructor and again in both VoidTicket and VoidTicketAsync, where it is joined with the ticket number. These three must agree, yet nothing ties them together. A private constant does, and since it is a compile-time constant it can be used in the base constructor call without trouble.

For the reply check I put the two phrases in a static array and ask the positive question: does any line contain any of them? The method then reads the text once into a local, returns null if there is no text or a line matches, and otherwise joins the lines. I keep IndexOf with StringComparison.Ordinal so that matching stays case-sensitive and independent of culture. The per-line test becomes a small private method, because nesting one lambda inside another would bring back some of the density I am trying to remove.

Two replies show that the outcome holds. For a single line "ITEM/TKT NBR PREV VOIDED", the present code finds the first All true and the second false, so it returns null; the new code finds a matching line and returns null too. For the lines "INVALID TICKET" and "CHECK ENTRY", both All calls are true at present and the result is the two lines joined by a carriage return and line feed. With the new code no line matches, and the same join is returned.

The edges deserve care because the condition is being inverted. A missing response, a missing TerminalCommandResponse or a null Text gives null before and after. An empty Text gives an empty string in both, since All is true and Any is false on an empty sequence. One theoretical difference remains: if a previously voided line were followed by a null element, the present first pass would throw on that element, while the new check stops at the match. A terminal reply probably never holds null lines, so I accept that.

I considered merging the shared body of VoidTicket and VoidTicketAsync, but I leave them as two methods. One calls CallTerminalCommand and the other awaits CallTerminalCommandAsync with a cancellation token, and the synchronous one is already marked Obsolete with a message that it will be removed. Building one on top of the other would change how the call runs for the sake of a few lines that are going away. Both keep setting FunctionName before the call and passing it on, so for ticket number 1234567890 the entry is still "DDV1234567890".

Tests should pin down the reply rule more than the constant: each phrase alone, each phrase in the middle of a longer line, a phrase on the second line after unrelated text, a reply with neither phrase, an empty reply and a null one. A lower-case variant of a phrase should still come back as an error text. The comment in OnGetErrorText describes the negated form, so it has to be reworded to match the new direction of the check.

@@ -18,8 +18,18 @@
 //Warning: ignores NOTE
 public class CrypticTicketVoidFunction : CrypticFunctionBase
 {
+    // Entry that voids a ticket; the ticket number follows it directly.
+    private const string VoidEntry = "DDV";
+
+    // A reply line holding any of these means that the ticket is void, either now or from before.
+    private static readonly string[] VoidedReplyMarkers =
+    {
+        "VOID PROCESSED",
+        "ITEM/TKT NBR PREV VOIDED"
+    };
+
     public CrypticTicketVoidFunction(UapiSessionBase session) : base(
-        functionName: "DDV", functionType: GdsFunctionTypeEnum.WriteInvisibleSegment, session: session, tryToRestoreBrokenAnswer: true) { }
+        functionName: VoidEntry, functionType: GdsFunctionTypeEnum.WriteInvisibleSegment, session: session, tryToRestoreBrokenAnswer: true) { }
 
     //NOTE: PNR HAS BEEN DETERMINED TO BE ELIGIBLE FOR VUD450 PRE/POST DEPARTURE TICKET
     //VOID PROCESSED
@@ -27,15 +37,21 @@
 
     protected override string OnGetErrorText(TerminalRsp response)
     {
-        // A reply with no text is not an error. Otherwise every line must lack both markers before
-        // the whole text is returned as an error, so a ticket voided earlier also counts as
-        // success.
-        if (response?.TerminalCommandResponse?.Text != null && response.TerminalCommandResponse.Text.All(s => s.IndexOf("VOID PROCESSED", StringComparison.Ordinal) == -1) && response.TerminalCommandResponse.Text.All(s => s.IndexOf("ITEM/TKT NBR PREV VOIDED", StringComparison.Ordinal) == -1))
+        // A reply with no text is not an error. Neither is one where any line holds a voided
+        // marker, so a ticket voided earlier also counts as success. Any other text is returned
+        // whole as the error.
+        var text = response?.TerminalCommandResponse?.Text;
+        if (text == null || text.Any(IsVoidedLine))
         {
-            return string.Join("\r\n", response.TerminalCommandResponse.Text);
+            return null;
         }
 
-        return null;
+        return string.Join("\r\n", text);
+    }
+
+    private static bool IsVoidedLine(string line)
+    {
+        return VoidedReplyMarkers.Any(marker => line.IndexOf(marker, StringComparison.Ordinal) >= 0);
     }
 
     protected override AnalyzeErrorResult AnalyzeError(string errorText, TerminalRsp reply, BrivoLio.DataContext context, string errorShortMessage = null, string errorDescription = null)
@@ -53,7 +69,7 @@
     [Obsolete("Synchronous method will be removed")]
     public bool VoidTicket(DataContext context, string sessionToken, string ticketNumber)
     {
-        FunctionName = "DDV" + ticketNumber;
+        FunctionName = VoidEntry + ticketNumber;
         var resp = CallTerminalCommand(context, sessionToken, FunctionName);
         return resp != null;
     }
@@ -62,7 +78,7 @@
     {
         // Returns true whenever the base call yields lines, which includes the already-voided
         // case.
-        FunctionName = "DDV" + ticketNumber;
+        FunctionName = VoidEntry + ticketNumber;
         var resp = await CallTerminalCommandAsync(context, sessionToken, FunctionName, ct).ConfigureAwait(false);
         return resp != null;
     }
